The registry helper only handles half of each value it works with. It can write numbers but not text, it returns a stored number only as signed text, and it cannot remove a value once written. Numbers above 2147483647 are refused with false, although a DWORD has room for them. Callers should be able to write and read back both text and unsigned 32-bit numbers over the full range, and delete a value, with deleting an absent one counting as success. Existing calls must otherwise keep their results, including the text returned for stored numbers.

The public surface of this class is lopsided. SetRegKeyDWordValue is the only way to put something into the subkey and it accepts a UInt32. GetRegKeyStringValue is the only way to get something out and it produces a string. A caller that stores a number has to parse text to get it back, a caller that wants to store text has no method for it, and nobody can take a value out again.

There is also a defect in the one writer that exists. It hands the UInt32 straight to SetValue with RegistryValueKind.DWord. For that kind the framework converts the object to a signed 32-bit integer, and the conversion fails for anything above 2147483647. The failure surfaces as an exception, the catch block turns it into false, and the upper half of the parameter's own range can never be stored.

Two inputs show it. With value 1, the present call converts cleanly, writes the DWORD and returns true. With value 4294967295, the present call throws inside SetValue and returns false with nothing written. If I reinterpret the bits as an int first, 1 is still 1 and goes through as before, while 4294967295 becomes -1, which fits a signed integer and is stored as the bit pattern 0xFFFFFFFF. The method then returns true.

The cast needs to be explicitly unchecked. Under a project setting that turns on overflow checking, a plain cast from 4294967295 to int would throw and bring me back to false. Writing unchecked at the cast makes the outcome independent of how the project is built, and it tells the next reader that the wrap to a negative number is intended.

For reading numbers I want the mirror image. GetValue returns a DWORD as a boxed int, so the numeric reader tests for int and casts back to UInt32, again unchecked. The stored 0xFFFFFFFF arrives as -1 and leaves as 4294967295. The return type is a nullable UInt32, because zero is a perfectly good stored number and cannot also mean that nothing was found. Null already carries that meaning in the string reader, so the convention carries over.

What should the numeric reader do with a value stored as text, say "12"? I could parse it, but then the method would hide a difference in kind that matters to whatever else consumes the registry value. I prefer null for anything that is not a DWORD. A caller who wants a lenient reading still has the string reader, which converts whatever is there with ToString.

That string reader has to keep its results exactly. Today a DWORD of 1 comes back as "1", and 0xFFFFFFFF comes back as "-1" because the boxed int is signed. It is tempting to print the unsigned form now that large numbers can be written here, but such a value may already have been written by something else, and changing its text would change what an existing call returns. I leave it signed and say so in a comment beside the method.

For the writing side, three operations need the same frame: open the subkey writable, do one thing to it, close it, and report true or false. Copying that frame for text and again for deletion would give three versions of the same error handling to keep in step. The existing body is already that frame apart from its single SetValue call, so I turn it into a private UpdateSubKey that takes an Action<RegistryKey>, and each public method supplies the one call that differs.

Passing an object and a RegistryValueKind instead of a delegate would be enough for the two setters, and it is the smaller step from the present code. It does not cover deletion, though, unless null or a flag is given a special meaning, which would be easy to trip over when a caller passes a null string by mistake. The delegate keeps deletion as explicit as the setters. Action<T> lives in System, which the UInt32 and Exception names already rely on, so no new import is needed.

A null string deserves a moment. SetValue rejects null with an exception, and since the delegate runs inside the try block, the text writer returns false. That matches the class's habit of reporting failure through the result. An empty string is an ordinary value: it is stored, and the string reader returns it as an empty string, which stays distinguishable from the null of a missing value.

Deletion passes false for throwOnMissingValue. The caller's aim is that the value is not there afterwards, so finding it already absent should count as success. False is then left for real trouble, such as lacking permission or the subkey itself being gone. Without that argument, a second delete of the same name would throw and be reported as a failure, and callers tidying up after themselves would need to check for existence first.

The branch for a missing subkey in the writer needs a small correction as it becomes common to three operations. It calls Close on regKeyAppRoot precisely when that reference is null, so it reaches false only because the resulting exception is caught. I drop that call and let the branch assign false itself. The result is the same, and the catch is left to failures that really are exceptional.

On the reading side, the existing body becomes a private ReadValue returning the raw object, with both readers on top of it. A missing subkey still ends in the catch and gives null. A missing value no longer needs an exception, since GetValue returns null for it and ToString moves out to the string reader, which checks for null. The OpenSubKey call stays outside the try block, so an exception from opening the key still reaches the caller as it does now. The comments that mention SetValue alone, or the ToString conversion, have to follow the code, and so does the summary at the head of the file.

Tests should work on a scratch subkey of the current user. I would pin down that 0, 1, 2147483647, 2147483648 and 4294967295 all write with true and read back unchanged as numbers, and that the string reader still gives "1" and "-1" for the first and last nontrivial cases. Text, including the empty string, should round-trip; the numeric reader should give null for text and for a missing name; a null string should be refused with false; and deleting should return true both the first and the second time, with both readers giving null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps one registry subkey path under HKEY_CURRENT_USER. The constructor stores the path and
- * makes sure every level of it exists. After that, the public methods can write DWORD values to it
- * and read values back as strings. Each call opens the subkey again. SetRegKeyDWordValue returns
- * false on failure, and GetRegKeyStringValue returns null when the value cannot be read.
+ * makes sure every level of it exists. After that, the public methods can write DWORD and string
+ * values to it, read them back in either form and delete them. Each call opens the subkey again.
+ * The methods that write or delete return false on failure, and the methods that read return null
+ * when the value cannot be read.
  */
 using System;
 using Microsoft.Win32;
@@ -84,16 +85,60 @@
 
         public bool SetRegKeyDWordValue(string keyName, UInt32 value)
         {
+            // SetValue converts a DWORD to a signed integer and throws above Int32.MaxValue, so the
+            // bits are reinterpreted first; 0xFFFFFFFF is passed as -1 and stored as 0xFFFFFFFF.
+            return UpdateSubKey(key => key.SetValue(keyName, unchecked((int)value), RegistryValueKind.DWord));
+        }
+
+        public bool SetRegKeyStringValue(string keyName, string value)
+        {
+            // SetValue does not accept null, so a null string makes this method return false.
+            return UpdateSubKey(key => key.SetValue(keyName, value, RegistryValueKind.String));
+        }
+
+        public bool DeleteRegKeyValue(string keyName)
+        {
+            // A value that is already missing is not an error; the result is true in that case too.
+            return UpdateSubKey(key => key.DeleteValue(keyName, false));
+        }
+
+        public string GetRegKeyStringValue(string keyname)
+        {
+            // Every kind of value is converted with ToString. A DWORD is read as a signed integer,
+            // so 1 returns "1" and 0xFFFFFFFF returns "-1".
+            object value = ReadValue(keyname);
+            return value != null ? value.ToString() : null;
+        }
+
+        public UInt32? GetRegKeyDWordValue(string keyName)
+        {
+            object value = ReadValue(keyName);
+            if (value is int)
+            {
+                // Reverses the reinterpretation done in SetRegKeyDWordValue.
+                return unchecked((UInt32)(int)value);
+            }
+
+            // The value is missing or is not a DWORD.
+            return null;
+        }
+
+        //*************************************
+        // Private value access
+
+        // Opens the subkey for writing, applies one change to it and reports whether that worked.
+        private bool UpdateSubKey(Action<RegistryKey> change)
+        {
             bool ret;
             try
             {
                 RegistryKey rkSub = BaseRegistryKey;
-                // Opened writable because SetValue needs write access; OpenSubKey returns null
-                // when the subkey does not exist.
+                // Opened writable because setting and deleting values need write access;
+                // OpenSubKey returns null when the subkey does not exist.
                 RegistryKey regKeyAppRoot = rkSub.OpenSubKey(SubKey, true);
                 if (regKeyAppRoot != null)
                 {
-                    regKeyAppRoot.SetValue(keyName, value, RegistryValueKind.DWord);
+                    change(regKeyAppRoot);
                     rkSub.Close();
                     regKeyAppRoot.Close();
                     ret = true;
@@ -101,30 +146,30 @@
                 else
                 {
                     rkSub.Close();
-                    regKeyAppRoot.Close();
                     ret = false;
                 }
             }
             catch (Exception)
             {
-                // Any exception thrown while opening or writing makes the method return false.
+                // Any exception thrown while opening the subkey or applying the change makes the
+                // method return false.
                 ret = false;
             }
 
             return ret;
         }
 
-        public string GetRegKeyStringValue(string keyname)
+        // Returns the value as the registry API delivers it, or null when it cannot be read.
+        private object ReadValue(string keyname)
         {
             RegistryKey rkSub = BaseRegistryKey;
 
             RegistryKey regKeyAppRoot = rkSub.OpenSubKey(SubKey);
             try
             {
-                // If the subkey or the named value is missing, the null dereference throws and the
-                // catch returns null; any other value is converted with ToString, so a DWORD of 1
-                // returns "1".
-                return regKeyAppRoot.GetValue(keyname).ToString();
+                // If the subkey is missing, the null dereference throws and the catch returns null;
+                // if only the named value is missing, GetValue itself returns null.
+                return regKeyAppRoot.GetValue(keyname);
             }
             catch (Exception)
             {
